Several helpers in the shared utility code take a roundabout path to a simple result. A coin flip goes through a local and a true/false ternary, an optional colour is tested and then cast, the capsule gizmo sits in a loop that only ever runs once, and the circle gizmo stores its points in lists just to pair up neighbours. Readers stop to look for a meaning that is not there. Please make these helpers state directly what they compute or draw. Names, signatures, returned values and the lines drawn, including their order, must stay the same.

These helpers are small, but they are harder to read than they should be because the form suggests more than the content delivers. I want the form to match what each one does and nothing else to move. The clearest case is the capsule gizmo: a loop starting at 0, running while i is below 90 and stepping by 90 runs for i equal to 0 and then stops. The body never uses i. Someone reading it naturally wonders whether the angles are meant to sweep, and the answer is that they are not.

For that loop I keep its six arc calls and let them stand on their own, in the order they have now: the three around p1, then the three around p2. Each is a full 360 degree arc, so Handles.DrawWireDisc is tempting, since a disc outline is what they describe. I leave it alone, because that call does not take a starting direction, and the points the curve is built from could then land slightly differently. The aim is clearer code with the same picture, and the explicit arcs guarantee that.

The coin flip is the same kind of noise. headOrTails draws a float between 0 and 1, names it check1, turns a comparison into a bool through a ternary that yields true or false, stores that in a local with the method's own name, and returns it. The comparison already is the answer. With a draw of 0.7 the present code computes 0.7 > 0.5, picks true and returns true; the new body returns 0.7 > 0.5, which is true. With a draw of exactly 0.5 both give false, because the comparison stays strict.

It matters that headOrTails keeps passing 0f and 1f. Random has a float overload and an int overload, and an int range of 0 to 1 can only ever produce 0, which would make the flip always false. I keep the float literals there, and both overloads keep their parameter types and visibility. Callers lean on the distinction: the enemy boss code indexes an audio array through the int version, while other places pass a mix such as 0 and 1f and get the float one.

LazyDistanceCheck is one long parenthesised chain. I put the x bounds on one line and the z bounds on the next, each in lower-then-upper order, so it reads as a square on the ground plane. Regrouping the && operands is safe because they are plain float comparisons without side effects. I considered Mathf.Abs(p1.x - p2.x) < range, which is shorter, but subtracting first can round differently from comparing with p2.x + range close to the edge. Keeping the same sums removes that question. With p1.x at 3, p2.x at 0 and range 3, the test 3 < 3 fails before and after.

Random, Dis2d, Dis, LuckyOne and the two RandomVec3 helpers each return a single expression, so I give them expression bodies. That is a modest gain for each on its own, but it means the pure one-line helpers share a shape and the braces are left for methods that have steps. The language level is no obstacle: DrawString already uses an is not null pattern, which is newer than expression-bodied members.

The single-argument RandomVec3 repeats the three-argument one with the same bound each time, so I have it call that overload with v1 three times. Constructor arguments are evaluated left to right, so x, y and z are still drawn in that order, one sample each, and a seeded sequence comes out unchanged. For 0.4f every component still comes from the range -0.4 to 0.4. I also drop the Utils qualifier inside the class, because it only adds length to a call to a sibling method.

In DrawString the optional colour is checked against null and then converted with a cast. A type pattern does both at once: colour is Color labelColour succeeds only when there is a value and hands that value over. When a caller omits the argument, colour is null, the pattern fails and GUI.color is left as it was, just as it is now. colour.HasValue followed by colour.Value would also work, but it keeps the two-step check and read that I am trying to get rid of.

The circle gizmo needs the most care. It declares radian and clinePos ahead of the loop although both are overwritten on every pass, and it fills one list of near points and one of far points purely so that a second loop can join each point to the next. Only the previous pair is ever needed. I remember that pair and draw the joining segments as soon as the next point is known, which leaves one loop and no index arithmetic. The starting direction, written as cosine and sine of 0, is simply Vector3.right.

The order of the drawn segments survives. Today the second loop draws near then far for each neighbouring pair; the new loop does the same from i equal to 2 onwards. At i equal to 1 there is no earlier point, so nothing is drawn. Thirty points therefore still give 29 near and 29 far segments. That also means the last point is still not joined back to the first. It may be a small gap someone wants to close, but it would change the picture, so I keep it out of this work. The previous positions start at pos only because the compiler wants them assigned; the i > 1 guard means that value is never drawn.

With the lists gone, System.Collections.Generic probably has no remaining use here, so I drop the import as well. An editor build will confirm it, and a player build is worth compiling too, since the gizmo code sits behind UNITY_EDITOR and the two configurations see different code.

As for tests, the random helpers are best pinned by setting the Unity random state, calling headOrTails and both RandomVec3 forms, and comparing against direct UnityEngine.Random.Range calls made from the same state. LazyDistanceCheck deserves cases just inside, exactly on and just outside the range on both axes, with the exact edge expected to be false. The gizmos are hard to assert on, so a look in the scene view at a capsule and at a label with and without a colour should be enough.

@@ -1,36 +1,23 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace pelderen{
     public class Utils : MonoBehaviour
     {
-        public static float Random(float min, float max){
-            return UnityEngine.Random.Range(min, max);
-        }
-        public static int Random(int min, int max){
-            return UnityEngine.Random.Range(min, max);
-        }
-        internal static bool LazyDistanceCheck(Vector3 p1, Vector3 p2, float range)
-        {
-            return (p1.x < p2.x+range && p1.x > p2.x-range && p1.z < p2.z+range && p1.z > p2.z - range);
-        }
-        internal static bool headOrTails()
-        {
-            var check1 = Random(0f, 1f);
-            bool headOrTails = (check1 > 0.5f) ? true : false;
-            return headOrTails;
-        }
-        internal static float Dis2d(Vector3 v1, Vector3 v2)
-        {
-            return Vector2.Distance(new Vector2(v1.x, v1.z),new Vector2(v2.x, v2.z));
-        }
+        public static float Random(float min, float max) => UnityEngine.Random.Range(min, max);
+        public static int Random(int min, int max) => UnityEngine.Random.Range(min, max);
+        internal static bool LazyDistanceCheck(Vector3 p1, Vector3 p2, float range) =>
+            p1.x > p2.x - range && p1.x < p2.x + range &&
+            p1.z > p2.z - range && p1.z < p2.z + range;
+        internal static bool headOrTails() => Random(0f, 1f) > 0.5f;
+        internal static float Dis2d(Vector3 v1, Vector3 v2) =>
+            Vector2.Distance(new Vector2(v1.x, v1.z), new Vector2(v2.x, v2.z));
         public static void DrawString(string text, Vector3 worldPos, Color? colour = null)
         {
 #if UNITY_EDITOR
             GUIStyle style = new GUIStyle();
             UnityEditor.Handles.BeginGUI();
-            if (colour is not null)
-                GUI.color = (Color)colour;
+            if (colour is Color labelColour)
+                GUI.color = labelColour;
             var view = UnityEditor.SceneView.currentDrawingSceneView;
             Vector3 screenPos = view.camera.WorldToScreenPoint(worldPos);
             Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
@@ -48,17 +35,12 @@
             t.position = Vector3.Lerp(reft1.position, reft2.position, v);
             t.rotation = Quaternion.Lerp(reft1.rotation, reft2.rotation, v);
         }
-        internal static float Dis(Vector3 position1, Vector3 position2)
-        {
-            return Vector3.Distance(position1,position2);
-        }
+        internal static float Dis(Vector3 position1, Vector3 position2) => Vector3.Distance(position1, position2);
 
-        internal static Vector3 RandomVec3(float v1, float v2, float v3)
-        {
-            return new Vector3(Utils.Random(-v1, v1),Utils.Random(-v2, v2),Utils.Random(-v3, v3));
-        }
-        internal static Vector3 RandomVec3(float v1) { return new Vector3(Random(-v1,v1), Random(-v1, v1), Random(-v1, v1)); }
-        internal static float LuckyOne() { return Random(0.0f, 1.0f); }
+        internal static Vector3 RandomVec3(float v1, float v2, float v3) =>
+            new Vector3(Random(-v1, v1), Random(-v2, v2), Random(-v3, v3));
+        internal static Vector3 RandomVec3(float v1) => RandomVec3(v1, v1, v1);
+        internal static float LuckyOne() => Random(0.0f, 1.0f);
     }
 
     public class u
@@ -77,15 +59,12 @@
             DrawWireCircle(p1, radius);
             DrawWireCircle(p2, radius);
 
-            for (int i = 0; i < 90; i += 90)
-            {
-                UnityEditor.Handles.DrawWireArc(p1, Vector3.forward, Vector3.up, 360, radius);
-                UnityEditor.Handles.DrawWireArc(p1, Vector3.right, Vector3.forward, 360, radius);
-                UnityEditor.Handles.DrawWireArc(p1, Vector3.up, Vector3.right, 360, radius);
-                UnityEditor.Handles.DrawWireArc(p2, Vector3.forward, Vector3.up, 360, radius);
-                UnityEditor.Handles.DrawWireArc(p2, Vector3.right, Vector3.forward, 360, radius);
-                UnityEditor.Handles.DrawWireArc(p2, Vector3.up, Vector3.right, 360, radius);
-            }
+            UnityEditor.Handles.DrawWireArc(p1, Vector3.forward, Vector3.up, 360, radius);
+            UnityEditor.Handles.DrawWireArc(p1, Vector3.right, Vector3.forward, 360, radius);
+            UnityEditor.Handles.DrawWireArc(p1, Vector3.up, Vector3.right, 360, radius);
+            UnityEditor.Handles.DrawWireArc(p2, Vector3.forward, Vector3.up, 360, radius);
+            UnityEditor.Handles.DrawWireArc(p2, Vector3.right, Vector3.forward, 360, radius);
+            UnityEditor.Handles.DrawWireArc(p2, Vector3.up, Vector3.right, 360, radius);
 #endif
 
         }
@@ -93,17 +72,15 @@
 #if UNITY_EDITOR
         static public void DrawWireCircle(Vector3 pos, float radius)
         {
-            float radian;
-            Vector3 clinePos;
             Vector3 cameraToCircle = pos - Camera.current.transform.position;
-            var nearPosList = new List<Vector3>();
-            var farPosList = new List<Vector3>();
+            Vector3 prevNearPos = pos;
+            Vector3 prevFarPos = pos;
 
-            Vector3 start = new Vector3(Mathf.Cos(0), 0, Mathf.Sin(0));
+            Vector3 start = Vector3.right;
             for (var i = 1; i <= 30; i++)
             {
-                radian = 2 * Mathf.PI * i / 30;
-                clinePos = new Vector3(Mathf.Cos(radian), 0, Mathf.Sin(radian));
+                float radian = 2 * Mathf.PI * i / 30;
+                Vector3 clinePos = new Vector3(Mathf.Cos(radian), 0, Mathf.Sin(radian));
                 var angle = Vector3.Angle(start, clinePos);
                 start = clinePos;
 
@@ -111,13 +88,15 @@
                 var projectionVec = Vector3.Cross(normal, cameraToCircle) * radius; // 射影した方向ベクトル
 
                 var rotatedVec = Quaternion.AngleAxis(angle, normal) * projectionVec;
-                nearPosList.Add(pos + rotatedVec);
-                farPosList.Add(pos - rotatedVec);
-            }
-            for (var i = 0; i < nearPosList.Count - 1; i++)
-            {
-                UnityEditor.Handles.DrawLine(nearPosList[i], nearPosList[i + 1]);
-                UnityEditor.Handles.DrawLine(farPosList[i], farPosList[i + 1]);
+                var nearPos = pos + rotatedVec;
+                var farPos = pos - rotatedVec;
+                if (i > 1)
+                {
+                    UnityEditor.Handles.DrawLine(prevNearPos, nearPos);
+                    UnityEditor.Handles.DrawLine(prevFarPos, farPos);
+                }
+                prevNearPos = nearPos;
+                prevFarPos = farPos;
             }
         }
 #endif
